The calibration form waits for the device with polling loops that have no upper limit. If the device keeps reporting a busy status (0 to 3), a read or write never returns, and the whole window stays frozen with no way out but killing the program. The wait should end after a time limit, 60 seconds unless the caller sets another, and should then be handled like a failed status read, with the usual read or write error message. Callers should be able to change the limit through a PollTimeoutSeconds property, and zero or less should keep today's unlimited wait.

The form polls the device status in three places: the read button handler, ReadSetting and WriteSetting. Each place has its own copy of the same do/while loop. It sleeps 1000 ms, calls GetDeviceStatus, and repeats while the status is not -1 and is below 4. That condition is the only way out. The comment in ReadSetting already says so: the loop "has no timeout" and keeps polling "for as long as the device reports a value from 0 to 3".

All of this runs on the UI thread, as the read button comment notes. A device that hangs in a busy state, or a link that keeps returning a stale busy value, therefore does more than make one operation slow. The window stops repainting and cannot be closed. The user cannot cancel, and the settings group, the read button and everything else stay unreachable. That is the gap I want to close, and it belongs to this form's own job of talking to the device through a status handshake.

I want one bounded wait, used by all three callers. The copies are identical and stop on the same condition, so I am replacing them with a single private method, WaitForDeviceStatus. It keeps the polling exactly as it is: sleep first, read the status, loop while the value is 0 to 3. After each read it checks whether the device is still busy and whether the time limit has passed. If both are true, it turns the status into -1. Each caller then gets one line that assigns the result to its local status.

I chose -1 as the timeout result on purpose. Every caller already handles -1 as failure. ReadSetting fills the controls only when the status is exactly 4, so -1 leaves the zeros it set at the start and returns false. WriteSetting succeeds only on 6, so it returns false too. In the read button path, ShowStatusMessage(-1) shows its existing error message and the settings group stays disabled. The one thing I give up is a separate message for a timeout. Every text in this form comes from the string table, and I do not want a literal that would stand out from all the others. Reusing the failed-read path means no new text and no change to any message the user already knows.

I could have capped the number of polls instead of timing them. But GetDeviceStatus talks to the device, and each call can take noticeable time on top of the one-second sleep. A limit counted in polls would then run longer in real time than its name suggests. So I use System.Diagnostics.Stopwatch, started when the wait begins, and compare Elapsed.TotalSeconds with the limit. Stopwatch is in the base library. I write its full name the same way the file already writes System.Threading.Thread, so no new using is needed.

The order of the checks matters. The limit applies only when the fresh status is still in the busy range. If the poll that crosses the limit returns 4 or 6, that result is kept, and the device is not punished for finishing just in time. At least one poll always happens, because the sleep and the read come before the check. With a limit of 1, for example, the wait sleeps one second, reads once, and gives up only if that single read still shows a busy status.

For the option I add a public constant DefaultPollTimeoutSeconds set to 60, a private field initialised from it, and a public PollTimeoutSeconds property with a plain getter and setter. Anything that creates the form can raise the limit for a slow calibration step, or set zero or a negative number to get the old unlimited wait back. I do not add a constructor overload. The property is enough, the existing constructor signature stays as it is, and any code that builds the form today keeps compiling.

Sixty seconds is a judgement call. The device normally answers within a few polls, so a minute leaves plenty of room for slow steps. It is also short enough that a hung device is noticed instead of freezing the tool for good. This is a change in default behaviour, and the task asks for it. Callers who relied on waiting without end can get that back explicitly.

Here is an example. Say the device reports 1, then 2, then 4. Under the present loop the read returns 4 after three polls, roughly three seconds. Under the new wait the result is the same: 4 is reached well before 60 seconds, so the timeout check never fires. Now say the device reports 2 forever. Today ReadSetting never returns and the form is frozen. With the new wait, the first read after 60 seconds of elapsed time still shows 2, so it becomes -1. ReadSetting returns false, and the read button handler shows its read-failure error box and enables the button again.

The same second example on the write path goes like this. WriteSetting gets -1 back, returns false, and writeButton_Click shows its write-failure box without calling UpdateStatus. That matches what happens today when the device reports -1 itself.

Several comments become wrong and need fixing. The file header describes the read as polling until -1 or at least 4, so it needs the timeout and the property named. The read button comment says the loop keeps polling while the status is below 4, which now holds only within the limit. The ReadSetting comment claims there is no timeout. The WriteSetting comment lists which final statuses return false, and I add that a timeout does too. The ShowStatusMessage comment says the loops stop only at -1 or at 4 and above. That stays true because a timeout is reported as -1, but I extend it to say a timeout shows the same error as a failed status read, so the reason is clear to the next reader.

GetDeviceStatus stays as it is. It already returns -1 when deviceLink is null, so a missing link still ends the wait on the first poll, no matter what the limit is. Nothing about the protocol changes either. The commands 1 and 3, the channel and item words, the order of the high and low halves, and the meaning of statuses 4 and 6 all stay the same, because only the waiting between them is bounded.

A few edge cases. A limit of zero or less skips the check completely and gives the present endless loop. A limit of one second still allows exactly one poll, because the check comes after the first sleep and read. The backing field is read on every pass, but the UI thread is blocked during the wait, so nothing can change it in the middle of a poll.

Tests should pin down a few things. With a stub status source that reports 4 on the third poll, the wait returns 4. With one that reports 6 on the poll that crosses the limit, the wait returns 6 and not -1. With one that always reports 2 and a small limit, the wait returns -1 and ReadSetting returns false. With a limit of zero and a source that reports 2 a few times before 5, the wait returns 5, which shows that unlimited waiting still works.

@@ -1,7 +1,8 @@
 /*
  * A form that reads and writes the setting of one selected channel and item through deviceLink,
  * and shows the item and mode currently used by two channels. Reading sends the channel and item,
- * calls WriteCommand with 1 and then polls the device status once a second until it is -1 or at least 4. On
+ * calls WriteCommand with 1 and then polls the device status once a second until it is -1 or at least 4,
+ * giving up as if it were -1 once PollTimeoutSeconds have passed (60 by default, zero or less for no limit). On
  * status 4 it fills the mode and two float values. Writing splits each float into two 16-bit
  * halves, calls WriteCommand with 3 and succeeds only on final status 6. The settings group becomes
  * editable only after a successful read and is disabled again whenever the channel or item
@@ -86,6 +87,25 @@
         /// than the first.
         /// </summary>
         private int channel2Item;
+        /// <summary>
+        /// Time limit, in seconds, used by a newly created form.
+        /// </summary>
+        public const int DefaultPollTimeoutSeconds = 60;
+        /// <summary>
+        /// Backing field of PollTimeoutSeconds.
+        /// </summary>
+        private int pollTimeoutSeconds = DefaultPollTimeoutSeconds;
+
+        /// <summary>
+        /// Longest time, in seconds, that one wait for the device polls while it reports a status
+        /// from 0 to 3. When the time runs out the wait ends with -1, the same result as a failed
+        /// status read. Zero or less removes the limit.
+        /// </summary>
+        public int PollTimeoutSeconds
+        {
+            get { return pollTimeoutSeconds; }
+            set { pollTimeoutSeconds = value; }
+        }
 
         /// <summary>
         /// Opens the link to the device of connectionSettings and shows its channels and settings.
@@ -517,17 +537,12 @@
             // second per poll.
             settingGroupBox.Enabled = false;
             readButton.Enabled = false;
-            // After a successful read the status is already 4. This loop normally sleeps once,
-            // fetches the status again and exits; it keeps polling only if the status has dropped
-            // below 4.
+            // After a successful read the status is already 4. The wait normally sleeps once,
+            // fetches the status again and returns; it keeps polling only if the status has
+            // dropped below 4, and gives up with -1 once PollTimeoutSeconds have passed.
             if (ReadSetting() == true)
             {
-                int status = -1;
-                do
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    status = GetDeviceStatus();
-                } while ((status != -1) && (status < 4));
+                int status = WaitForDeviceStatus();
                 ShowStatusMessage(status);
                 // Only exactly 4 unlocks editing. Any higher value shows an error and leaves the
                 // group disabled.
@@ -571,15 +586,10 @@
                 // item.
                 if (deviceLink.WriteChannelItem(channel, item) && deviceLink.WriteCommand(1))
                 {
-                    int status = -1;
-                    // The loop always sleeps before the first check and has no timeout. It keeps
-                    // polling for as long as the device reports a value from 0 to 3.
-                    do
-                    {
-                        System.Threading.Thread.Sleep(1000);
-
-                        status = GetDeviceStatus();
-                    } while ((status != -1) && (status < 4));
+                    // The wait always sleeps before the first check. It keeps polling while the
+                    // device reports a value from 0 to 3, but no longer than PollTimeoutSeconds;
+                    // a timeout gives -1, so nothing is filled in.
+                    int status = WaitForDeviceStatus();
 
                     if (status == 4)
                     {
@@ -637,16 +647,11 @@
                 {
                     if (deviceLink.WriteCommand(3))
                     {
-                        int status = -1;
-                        do
-                        {
-                            System.Threading.Thread.Sleep(1000);
-
-                            status = GetDeviceStatus();
-                        } while ((status != -1) && (status < 4));
+                        int status = WaitForDeviceStatus();
 
                         // Only a final status of 6 counts as success. A final status of -1, 4 or 5
-                        // returns false.
+                        // returns false, and so does a timeout, which WaitForDeviceStatus reports
+                        // as -1.
                         if (status == 6) { result = true; }
                     }
                 }
@@ -654,6 +659,32 @@
 
             return result;
         }
+        /// <summary>
+        /// Polls the device status once a second until it is -1 or at least 4. While the status
+        /// stays between 0 and 3, the wait ends after PollTimeoutSeconds with -1, which the
+        /// callers already treat as failure. A limit of zero or less waits without end.
+        /// </summary>
+        /// <returns>The last status read, or -1 on timeout.</returns>
+        private int WaitForDeviceStatus()
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            int status = -1;
+            do
+            {
+                System.Threading.Thread.Sleep(1000);
+
+                status = GetDeviceStatus();
+
+                // A final status reached on the last poll still counts; only a device that is
+                // still busy after the limit is cut off.
+                if ((status != -1) && (status < 4) && (pollTimeoutSeconds > 0) && (stopwatch.Elapsed.TotalSeconds >= pollTimeoutSeconds))
+                {
+                    status = -1;
+                }
+            } while ((status != -1) && (status < 4));
+
+            return status;
+        }
         private int GetDeviceStatus()
         {
             // When there is no link this returns -1, which every polling loop treats as failure
@@ -669,8 +700,9 @@
         }
         private void ShowStatusMessage(int status)
         {
-            // The polling loops stop only at -1 or at 4 and above, so every status they pass here
-            // produces one of these three messages.
+            // The polling wait stops only at -1 or at 4 and above, and reports a timeout as -1,
+            // so every status it passes here produces one of these three messages. A timeout
+            // therefore shows the same error as a failed status read.
             if (status == -1)
             {
                 MessageBox.Show(LicenseGuard.StringTable.Get(171378), LicenseGuard.StringTable.Get(171366), MessageBoxButtons.OK, MessageBoxIcon.Error);
